In the KAM auto-assign settings dialog, Save stays disabled until all three choices (Ausgangsrechnungen, Eingangsrechnungen, Kostenbelege) are set, but nothing tells the user which one is still open. The dialog just shows a dead button. Each undecided choice should be reported to the window through WPF's standard validation, with its own short German message, from the moment the dialog opens. The mark should go away as soon as the choice is set to yes or no, and return if it is cleared. When Save is enabled, and when property changes are announced, must stay as today.

The model already knows exactly what is missing, but it keeps that knowledge to itself. The can-execute lambda of `SaveSettingsCommand` checks `AssignAusgangsrechnungen`, `AssignEingangsrechnungen` and `AssignKostenbelege` against null and folds the three answers into one bool. The only thing that leaves the model is whether the button is enabled. A user who has set two of the three choices sees the same disabled button as a user who has set none.

This matters most right after opening. The window creates the model with itself and `mandantId` and passes no flag values, so all three flags are probably null at that point and Save is disabled from the start. An undecided nullable flag is also easy to overlook on screen, because an indeterminate state can look like a deliberate one.

The need is therefore a statement per property, not per dialog. WPF has a contract for this in `INotifyDataErrorInfo`: the model answers `GetErrors` for a property name and raises `ErrorsChanged` when that answer changes. A binding has `ValidatesOnNotifyDataErrors` switched on by default, so bindings to the three flags should pick up the errors without any change to the XAML. With the default error template, the bound control gets a red border.

I considered `IDataErrorInfo` as well. It is older and simpler, but a binding only consults it when `ValidatesOnDataErrors` is set explicitly, which would force a change in the view. A message box on Save is no alternative either: the command cannot execute while a flag is null, so the user would never reach it. Enabling Save just to complain afterwards would change behaviour that should stay as it is.

The rule for a missing flag should exist only once on the model level. `HasErrors` becomes true when at least one flag is null, and the can-execute lambda becomes `!HasErrors`. By De Morgan this is the same condition as the present conjunction of three `!= null` checks. The comment above the command stays correct: true, false and null keep Save disabled, while true, false and false enable it.

The setters need more care. Today each of them compares the field with the new value, stores it and calls `OnPropertyChanged`. Each would now also have to decide whether the error state has changed. Writing that three times would triple a condition that is easy to get subtly wrong, so I move the common body into `SetFlag`, which takes the field by reference together with the value and the property name. The comment about real changes moves there too.

Inside `SetFlag` there are two separate questions. The first is whether the value changes at all; if not, the method returns before raising anything, just as the present `if` skips its body. The second is whether the flag moves between null and a value. Only that transition changes what `GetErrors` returns, and comparing `HasValue` before the assignment with `HasValue` of the new value captures it.

Take `AssignKostenbelege` going from null to false. Under the present lines the field becomes false and `PropertyChanged` fires once with that name. Under the new lines the same happens, and then `ErrorsChanged` fires once with the same name. `GetErrors` for that name goes from one message, "Bitte festlegen, ob Kostenbelege automatisch zugeordnet werden.", to an empty array. False has to count as an answer here, which is why the check is for null and not for true.

Now take `AssignEingangsrechnungen` going from true to false. Today that raises one `PropertyChanged`, and it still does. `HasValue` is true on both sides, so `ErrorsChanged` stays silent and the binding does not have to query again for an unchanged answer. Going from true back to null raises both events, and the message returns. Assigning null over null raises neither.

The order of the two events is deliberate. The field is stored first, then `PropertyChanged` is raised, then `ErrorsChanged`. A handler for either event therefore reads the new value and also gets the matching result from `GetErrors`, because the errors are computed from the properties on demand. I keep no separate error dictionary, since it would be a second copy of the same state that could drift from the flags.

`GetErrors` may also be called with null or an empty string, which the interface defines as asking for errors of the whole object. The model has none of those, as every problem belongs to exactly one flag. The switch on the property name sends null, an empty string and unknown names to its default branch, and the caller gets an empty array. Returning an empty array instead of null also spares anyone who enumerates the result a null check.

The three messages are user-facing, so they are German, and each names the kind of document it belongs to. One shared sentence would be shorter, but a tooltip or summary that collects the errors would then show the same line three times. I keep them as literals in the switch, because each is used in exactly one place.

A few things around this need attention. `INotifyDataErrorInfo` has been part of the framework since .NET 4.5; the expression-bodied accessors suggest a recent enough toolchain, but the project's target framework still has to be checked. Whether the controls show the message text or only the border depends on the error template in use. The comment on `Dispose` says that subscribers to `PropertyChanged` are not removed, and since the same now holds for `ErrorsChanged`, it should name both events.

A test should pin down the transitions and not just the end state. With a fresh model, `HasErrors` should be true and each of the three names should yield one message. After true, false and false it should be false, with `SaveSettingsCommand` executable. Recording both events while one flag goes null, true, false, null should give three `PropertyChanged` and two `ErrorsChanged`. Setting null on a null flag should record nothing, and `GetErrors(null)` should be empty throughout. The constructor wants a window, so such a test probably has to run on an STA thread.

@@ -19,7 +19,7 @@
 
 namespace Vallalia.Rechnungswesen.Maske.Dokumente.ViewModels
 {
-	internal class KAMAutoAssignSettingsModel : INotifyPropertyChanged, IDisposable
+	internal class KAMAutoAssignSettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 	{
 		private readonly long mandantId;
 		/// <summary>
@@ -38,7 +38,7 @@
 			// The can-execute check is evaluated per flag: true, false and null for the three
 			// flags keep save disabled, while true, false and false enable it.
 			SaveSettingsCommand = new DelegateCommand(x => SaveSettings(),
-				o => AssignAusgangsrechnungen != null && AssignEingangsrechnungen != null && AssignKostenbelege != null);
+				o => !HasErrors);
 			CloseWindowCommand = new DelegateCommand(x => Window.Close());
 			ShowHelpCommand = new DelegateCommand(x => ShowHelp());
 		}
@@ -48,42 +48,19 @@
 		public bool? AssignAusgangsrechnungen
 		{
 			get => assignAusgangsrechnungen;
-			set
-			{
-				// Change notification fires only on a real change, so assigning null over null or
-				// true over true raises nothing.
-				if (assignAusgangsrechnungen != value)
-				{
-					assignAusgangsrechnungen = value;
-					OnPropertyChanged(nameof(AssignAusgangsrechnungen));
-				}
-			}
+			set => SetFlag(ref assignAusgangsrechnungen, value, nameof(AssignAusgangsrechnungen));
 		}
 
 		public bool? AssignEingangsrechnungen
 		{
 			get => assignEingangsrechnungen;
-			set
-			{
-				if (assignEingangsrechnungen != value)
-				{
-					assignEingangsrechnungen = value;
-					OnPropertyChanged(nameof(AssignEingangsrechnungen));
-				}
-			}
+			set => SetFlag(ref assignEingangsrechnungen, value, nameof(AssignEingangsrechnungen));
 		}
 
 		public bool? AssignKostenbelege
 		{
 			get => assignKostenbelege;
-			set
-			{
-				if (assignKostenbelege != value)
-				{
-					assignKostenbelege = value;
-					OnPropertyChanged(nameof(AssignKostenbelege));
-				}
-			}
+			set => SetFlag(ref assignKostenbelege, value, nameof(AssignKostenbelege));
 		}
 
 		public System.Windows.Input.ICommand SaveSettingsCommand { get; }
@@ -138,10 +115,72 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private void SetFlag(ref bool? flag, bool? value, string propertyName)
+		{
+			// Change notification fires only on a real change, so assigning null over null or
+			// true over true raises nothing.
+			if (flag == value)
+			{
+				return;
+			}
+
+			// Only a move between null and a value changes the error state of a flag.
+			bool errorStateChanges = flag.HasValue != value.HasValue;
+			flag = value;
+			OnPropertyChanged(propertyName);
+			if (errorStateChanges)
+			{
+				OnErrorsChanged(propertyName);
+			}
+		}
+
+		#region INotifyDataErrorInfo
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one of the three flags is still null.
+		/// </summary>
+		public bool HasErrors =>
+			AssignAusgangsrechnungen == null || AssignEingangsrechnungen == null || AssignKostenbelege == null;
+
+		/// <summary>
+		/// Returns the message for a flag that is still null. There are no errors for the object
+		/// as a whole, so null, an empty string and unknown names give an empty result.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string message = GetMissingFlagMessage(propertyName);
+			return message == null ? new string[0] : new string[] { message };
+		}
+
+		private string GetMissingFlagMessage(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(AssignAusgangsrechnungen):
+					return AssignAusgangsrechnungen == null ? "Bitte festlegen, ob Ausgangsrechnungen automatisch zugeordnet werden." : null;
+				case nameof(AssignEingangsrechnungen):
+					return AssignEingangsrechnungen == null ? "Bitte festlegen, ob Eingangsrechnungen automatisch zugeordnet werden." : null;
+				case nameof(AssignKostenbelege):
+					return AssignKostenbelege == null ? "Bitte festlegen, ob Kostenbelege automatisch zugeordnet werden." : null;
+				default:
+					return null;
+			}
+		}
+
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		/// <summary>
-		/// Only the window reference is dropped; subscribers to PropertyChanged are not removed.
+		/// Only the window reference is dropped; subscribers to PropertyChanged and ErrorsChanged
+		/// are not removed.
 		/// </summary>
 		public void Dispose()
 		{
